Server requests that never get an answer stay registered forever. If a request or its response is lost, its callback never runs and HasPendingResponse keeps reporting that type as pending. Screens that refuse to resend while a request is pending, such as the mail fetch, can then stay stuck. The coin estimate also keeps counting requests that will never finish. Requests left unanswered too long should be given up: their callers should receive an ordinary error response they already know how to handle. A response that arrives after that should be dropped quietly instead of being treated as unmatched.

Today every request goes through SendServerMessage. It gets the next id from _iCurrentMessageID and is stored as an OutstandingCallInfo under its base type and id in _OutstandingMessageRequests. Only ProcessResponseMessage ever removes it, when a response with the matching "msg_id" comes back through HandleMessage. Nothing else clears an entry. When the web layer drops a request, or the server never answers, the entry stays for the rest of the session.

The effects show up in the query methods. HasPendingResponse("fetchMail") returns true for as long as the table for that type is non-empty. The inbox checks exactly that before sending a new fetch, so one lost fetchMail request probably blocks mail fetching for the session. The platform code checks HasPendingResponse("fetchSavedData") in the same way. EstimatePendingCoinChange keeps adding the "amount" of a lost gainCoins request, so the estimate can drift away from the real balance. The callback, which is often where a caller reports failure through HandleErrorMessage, is simply never invoked.

So I want a time limit on each outstanding request, and an expiry step. The expiry step removes stale entries and hands their callbacks an error response. To know how old an entry is, OutstandingCallInfo needs a send time. I add a public SentTime field and set it to DateTime.UtcNow in the existing two-argument constructor, so the one place that builds these structs records the time without any other change. The request is still registered just before it is sent, so the time is close enough to the actual send.

The limit is a public RequestTimeoutSeconds property with a default of 30 seconds. A value of zero or less turns expiry off completely. ExpireTimedOutRequests returns 0 at once in that case, and nothing else behaves any differently. I do not read the limit from config here. The only Config.Instance read in this class takes a JsonData by ref, and I would rather not guess at other overloads.

When should expiry run? The class has no update loop of its own. It is, however, a listener to all messages, so HandleMessage runs for every message that goes through the Switchboard. I call ExpireTimedOutRequests at the end of HandleMessage, after the normal dispatch. If the message at hand is the real response to a request that is right at the limit, it still gets matched and processed before expiry looks at the table. I also make ExpireTimedOutRequests public, so code that does have a tick can call it directly. The weak spot is a session with no messages at all flowing. Then nothing expires until the next message, which seems acceptable for a game that queues messages constantly.

The expiry pass first collects stale ids per type into a list and only then removes them. A dictionary cannot be changed while it is being enumerated. The outer table is never changed during that loop, only the inner ones, after their own enumeration has finished. All expired entries are gathered first and sorted by SentTime. Only then are callbacks invoked, oldest first. A callback that calls SendServerMessage again, which is a natural reaction to a failure, therefore adds to the table after all iteration is over.

The response each callback receives is built the same way CreateFakeResponseMessage builds its offline error. It is a "<type>_response" message with IsError set, "response" set to "101 Request timed out" and "msg_id" echoing the request. I chose this over delivering the timeout through Switchboard.QueueMessage. A queued timeout response would go through ProcessResponseMessage, but the entry would have to stay in the table until then. Repeated expiry passes could queue several timeouts for one request before the first is handled, and HasPendingResponse would keep reporting true in the meantime. Calling the callback directly, right after the entry is gone, keeps the table and the callback in step. Inside the callback, HasPendingResponse already reports the request as finished, just as it does for a real response.

Callers already treat IsError responses as failures. HandleErrorMessage logs "Got error message for fetchMail_response: 101 Request timed out" and returns true. ZalravexPlatform routes that into its failure callback. The code follows the existing "100 Not available offline!" pattern, so callbacks that cope with offline errors should cope with this one too. A callback that never checks IsError and reads fields such as "messages" directly would probably misbehave. It already does that in no-net mode for any type that falls into the default branch, though.

Expiry creates a new case: a real response arriving after its request was expired. Under the present lines, ProcessResponseMessage would find no entry for that msg_id. Its second assert would fire, and the lookup that follows would throw KeyNotFoundException unless the assert itself stops execution. So expired ids go into a _TimedOutMessageIDs set. ProcessResponseMessage first checks whether the response's "msg_id" is in that set. If it is, it removes it, logs a warning and returns without calling anything, because the callback already received its answer. The set keeps each id only until its late response shows up. Ids whose responses never come stay in it, but that is one int per expired request.

Ids are unique across all types only until _iCurrentMessageID wraps past int.MaxValue. After a wrap, a new request could get the same id as an old expired one that is still in the set, and its genuine response would be dropped as late. So SendServerMessage now removes the new id from _TimedOutMessageIDs when it hands it out. That costs one HashSet removal per request and closes the gap.

Take a concrete case. A fetchMail_request gets id 7 and the network loses it. Under the present lines the fetchMail table holds { 7 } forever, HasPendingResponse("fetchMail") is true forever, and the inbox never asks again. Under the new lines, the first message handled more than 30 seconds after the send causes ExpireTimedOutRequests to remove entry 7, add 7 to the timed-out set and call the callback with an error response carrying "msg_id" 7. HasPendingResponse("fetchMail") is then false, and the inbox may fetch again. If the lost response does turn up at 45 seconds, ProcessResponseMessage finds 7 in the set, removes it, warns and returns.

A second case is a gainCoins_request of "amount" 50 that is never answered. Today EstimatePendingCoinChange returns 50 for as long as the session lasts. After expiry it returns 0, and the platform's checkPersistResponse receives the error and probably runs its failure path. That is the honest state: the coins were not confirmed.

A test should pin down several things. A request older than the limit is removed and its callback gets an IsError response with the right type, "msg_id" and "101 Request timed out". A request younger than the limit is left alone. A limit of zero expires nothing. A null callback still has its entry removed. A late response for an expired id is dropped without invoking anything. A response for an id that was reused after being expired is still delivered. Callbacks of several expired requests run in send order.

A few comments have to follow the new behaviour. The file header now describes expiry. The note on OutstandingCallInfo.Response says that a null callback means expiry also only removes the entry. The rest of the routing, the fake offline responses and the login and challenge handling stay as they are.

@@ -7,6 +7,11 @@
  * invokes the callback. Query methods read the same table to report pending work and to estimate
  * coin changes. HandleMessage also reacts to login confirmation and challenge messages, and
  * Initialize creates the single instance.
+ *
+ * Requests that get no response within RequestTimeoutSeconds are expired by
+ * ExpireTimedOutRequests, which HandleMessage runs after every message: each expired request is
+ * removed from the table and its callback receives an error response, and a real response that
+ * arrives for it later is dropped.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +83,10 @@
                     ChallengeManager.Instance.CheckForInitialChallengeRequest();
                 }
             }
+
+            // Runs after the dispatch above, so a response arriving right at the limit is still
+            // matched before its request could be expired.
+            ExpireTimedOutRequests();
         }
 
         /// <summary>
@@ -87,6 +96,19 @@
         /// <param name="responseMsg">The complete response message</param>
         private void ProcessResponseMessage(string asServerMsgType, Message responseMsg)
         {
+            // A response to a request that has already timed out has nobody waiting for it: its
+            // callback was already given an error response, so the late response is dropped.
+            if (responseMsg.Data.Contains("msg_id"))
+            {
+                int iLateMsgID = (int)responseMsg.Data["msg_id"];
+
+                if (_TimedOutMessageIDs.Remove(iLateMsgID))
+                {
+                    Logger.Warn("Dropping late response of type " + asServerMsgType + " for timed out request " + iLateMsgID);
+                    return;
+                }
+            }
+
             // These asserts check what the lookups below rely on: a table for this type and an
             // entry for the response's msg_id.
             Logger.Assert(_OutstandingMessageRequests.ContainsKey(asServerMsgType) && _OutstandingMessageRequests[asServerMsgType] != null && _OutstandingMessageRequests[asServerMsgType].Count > 0, "Could not find a request message to go with response message of type: " + asServerMsgType);
@@ -237,14 +259,20 @@
         {
             public Message Message;
             /// <summary>
-            /// May be null; ProcessResponseMessage then only removes the entry.
+            /// May be null; ProcessResponseMessage and ExpireTimedOutRequests then only remove the
+            /// entry.
             /// </summary>
             public ServerResponse Response;
+            /// <summary>
+            /// When the request was registered; ExpireTimedOutRequests measures its wait from here.
+            /// </summary>
+            public DateTime SentTime;
 
             public OutstandingCallInfo(Message msg, ServerResponse response)
             {
                 this.Message = msg;
                 this.Response = response;
+                this.SentTime = DateTime.UtcNow;
             }
         }
 
@@ -269,6 +297,32 @@
         private Dictionary<string, Dictionary<int, OutstandingCallInfo>> _OutstandingMessageRequests = new Dictionary<string, Dictionary<int, OutstandingCallInfo>>();
         private string _PassedInUserName = string.Empty;
 
+        // Ids of requests that were expired without a response, so that a late response can be
+        // recognised and dropped instead of being treated as unmatched.
+        private HashSet<int> _TimedOutMessageIDs = new HashSet<int>();
+
+        /// <summary>
+        /// Default number of seconds a request may wait for its response.
+        /// </summary>
+        public const double DEFAULT_REQUEST_TIMEOUT_SECONDS = 30.0;
+
+        /// <summary>
+        /// The "response" text of the error response given to callbacks of expired requests.
+        /// </summary>
+        public const string TIMEOUT_ERROR_RESPONSE = "101 Request timed out";
+
+        private double _RequestTimeoutSeconds = DEFAULT_REQUEST_TIMEOUT_SECONDS;
+
+        /// <summary>
+        /// Seconds a request may wait for its response before it is expired with an error
+        /// response. Zero or less turns expiry off.
+        /// </summary>
+        public double RequestTimeoutSeconds
+        {
+            get { return _RequestTimeoutSeconds; }
+            set { _RequestTimeoutSeconds = value; }
+        }
+
         /// <summary>
         /// Sends a server request and registers a method that handles the response
         /// </summary>
@@ -277,6 +331,9 @@
         public int SendServerMessage(Message msg, ServerResponse aCall)
         {
             int iMsgID = _iCurrentMessageID++;
+            // After the id counter wraps, an id may be handed out again; its new response must not
+            // be mistaken for the late response of an old expired request.
+            _TimedOutMessageIDs.Remove(iMsgID);
             // Writes the id into the caller's data, so that data must be a JSON object.
             msg.Data["msg_id"] = iMsgID;
 
@@ -430,6 +487,84 @@
         }
 
         /// <summary>
+        /// Removes every request that has waited longer than RequestTimeoutSeconds and hands its
+        /// callback an error response of "&lt;type&gt;_response" carrying the request's msg_id.
+        /// Callbacks run oldest request first, after all expired entries are removed. Returns the
+        /// number of requests expired.
+        /// </summary>
+        public int ExpireTimedOutRequests()
+        {
+            if (_RequestTimeoutSeconds <= 0.0)
+            {
+                return 0;
+            }
+
+            var now = DateTime.UtcNow;
+            var expired = new List<KeyValuePair<string, OutstandingCallInfo>>();
+
+            foreach (var requestsOfType in _OutstandingMessageRequests)
+            {
+                List<int> expiredIDs = null;
+
+                foreach (var nextRequest in requestsOfType.Value)
+                {
+                    if ((now - nextRequest.Value.SentTime).TotalSeconds > _RequestTimeoutSeconds)
+                    {
+                        if (expiredIDs == null)
+                        {
+                            expiredIDs = new List<int>();
+                        }
+
+                        expiredIDs.Add(nextRequest.Key);
+                    }
+                }
+
+                // Removed only after enumerating this type's table.
+                if (expiredIDs != null)
+                {
+                    foreach (var iMsgID in expiredIDs)
+                    {
+                        expired.Add(new KeyValuePair<string, OutstandingCallInfo>(requestsOfType.Key, requestsOfType.Value[iMsgID]));
+                        requestsOfType.Value.Remove(iMsgID);
+                        _TimedOutMessageIDs.Add(iMsgID);
+                    }
+                }
+            }
+
+            expired.Sort((a, b) => a.Value.SentTime.CompareTo(b.Value.SentTime));
+
+            // Callbacks run only after all iteration is done, so they may send new requests.
+            foreach (var expiredCall in expired)
+            {
+                var callInfo = expiredCall.Value;
+                Logger.Warn("Server request " + callInfo.Message.MessageType + " (msg_id " + (int)callInfo.Message.Data["msg_id"] + ") timed out after " + _RequestTimeoutSeconds + " seconds");
+
+                if (callInfo.Response != null)
+                {
+                    callInfo.Response(callInfo.Message, CreateTimeoutResponseMessage(expiredCall.Key, callInfo.Message));
+                }
+            }
+
+            return expired.Count;
+        }
+
+        /// <summary>
+        /// Builds the error response given to the callback of an expired request, in the same
+        /// shape as the offline error responses.
+        /// </summary>
+        private Message CreateTimeoutResponseMessage(string msgType, Message requestMsg)
+        {
+            JsonData retVal = new JsonData(JsonType.Object);
+            retVal["response"] = TIMEOUT_ERROR_RESPONSE;
+            retVal["msg_id"] = requestMsg.Data["msg_id"];
+
+            var responseMessage = new Message(msgType + "_response", retVal);
+            responseMessage.IsError = true;
+
+            return responseMessage;
+        }
+
+        /// <summary>
         /// Returns true when the caller should treat the message as failed, after logging the
         /// reason. "(Unknown error)" is used when no "response" is present, and "1 Feature Not
         /// Implemented" is allowed through when abAllowNotImplemented is set.
